Every time an updater run finishes, UpdaterResult rebuilds the full list of "update continued" phrases before it scans the output. That list is constant, so this allocation is wasted work on every run. The phrase checks should reuse one shared set and give exactly the same results.

UpdaterResult runs after every updater invocation. It is fed the combined stdout and stderr of the process. It first classifies the output through Step. Then a foreach over a `new[] { ... }` literal tests twelve phrases with case-insensitive Contains, and the first hit returns a Continued SetupLaunchException. The array literal sits inside the method, so every call allocates a fresh twelve-element string array. The strings are interned literals and never change, so the only new thing each time is the array itself. That is garbage the setup produces for nothing on a path it takes after every updater run.

The fix is to hold the phrases in a private static readonly string array on SetupFailureCopy and have the foreach iterate that field. There are other options. I could turn the phrases into a HashSet, or merge them into one Regex. Neither fits. The test is a substring search, not an equality lookup, so a set would not help. A regex would change how matching is expressed and bring in escaping concerns for phrases like "The installed Play will open." Keeping an array keeps the order of the tests and the OrdinalIgnoreCase comparison unchanged. I place the field just before UpdaterResult, with a short doc comment, so the phrases stay next to the method that uses them.

Nothing visible to callers changes. The field is private, the phrases keep their text and order, and the existing comment about the case-insensitive test and the first match returning Continued stays accurate. Step, the exit-code branches and the null result for a clean exit are untouched. SetupWindow throws whatever UpdaterResult returns, and it keeps getting the same exceptions. A test should pin that each phrase still yields Continued and that clean output still yields null.

Take exit code 0 with "The installed Play will open." in the output. Today the freshly built array matches its second entry and returns Continued. With the shared field the same second entry matches and Continued comes back. Take exit code 0 with "GNSTAGE:launch". Step finds nothing, none of the twelve phrases matches, and the result is null both before and after.

@@ -84,6 +84,23 @@
     }
 
     /// <summary>
+    /// Phrases that make UpdaterResult report Continued, built once for the type instead of for
+    /// every updater run. They are tested in this order.
+    /// </summary>
+    private static readonly string[] ContinuedPhrases =
+    {
+        "the recorded installed Play version will continue to run",
+        "The installed Play will open.",
+        "every updater trust record is missing and the online key set could not be recovered",
+        "已经装好的 Play 会继续打开", "已經裝好的 Play 會繼續打開",
+        "入っている Play を開きます", "설치된 Play를 계속 엽니다",
+        "Das installierte Play wird geoeffnet", "Le Play deja installe va s'ouvrir",
+        "the installed script was left unchanged",
+        "the installed Play runtime is unchanged",
+        "The Play package update is left as it is.",
+    };
+
+    /// <summary>
     /// Maps an updater run to an exception, or to null for success. The order of the checks
     /// matters. With a non-zero exit, a download or list problem wins. Next, any listed phrase
     /// yields Continued, even when the exit code is zero. Otherwise zero means null, and non-zero
@@ -107,15 +124,7 @@
         // Each phrase is a case-insensitive substring test. The first one found returns Continued,
         // so such output is reported as an unfinished update rather than as a stopped
         // installation.
-        foreach (var line in new[] { "the recorded installed Play version will continue to run",
-            "The installed Play will open.",
-            "every updater trust record is missing and the online key set could not be recovered",
-            "已经装好的 Play 会继续打开", "已經裝好的 Play 會繼續打開",
-            "入っている Play を開きます", "설치된 Play를 계속 엽니다",
-            "Das installierte Play wird geoeffnet", "Le Play deja installe va s'ouvrir",
-            "the installed script was left unchanged",
-            "the installed Play runtime is unchanged",
-            "The Play package update is left as it is." })
+        foreach (var line in ContinuedPhrases)
         {
             if (output.Contains(line, StringComparison.OrdinalIgnoreCase))
             {
